The deserialising constructor of IsotopeCluster sets Members and Charge by itself, repeating what the constructor taking members and charge already does. Basic initialisation should live in one place so the two cannot drift apart. The binary layout and the values read must stay exactly the same.

The constructor that takes a BinaryReader reads a count, allocates Members, fills it in a loop and then assigns Charge, before moving on to Intensity and the rest. The constructor just above it already ends by assigning Charge from its argument, and it exists to set up members and charge. So there are two places that establish the same basic state, and anything later added to one has to be remembered in the other. The array loop also sits in front of what is otherwise a plain list of scalar reads.

I chain the reader constructor to the one taking members and charge, and move the array loop into a private static ReadMembers. It has to be static because a constructor initialiser cannot use the instance. Pulling the scalar fields into a shared helper as well is tempting, but those are only assigned from the stream here, so there is nothing to unify. Write keeps its own loop: it is the counterpart of the read, not a copy of it.

The delicate point is the order of reads. C# evaluates constructor arguments left to right, so ReadMembers consumes the count and the indices before the charge is read, which is the order the present body uses. I leave a short comment there, because swapping or reordering those arguments would silently misread saved data. The remaining properties are still assigned in the body, after the chained constructor has run, so the stream values win over any defaults.

For a stream starting with the integers 3, 10, 11, 12, 2, the present lines give Members of 10, 11, 12 and a Charge of 2, and so do the new ones. With 0, 2 both give an empty array and a Charge of 2. A test should pin a write and read round trip for both a filled and an empty cluster, checking Intensity too, since it is the first value to go wrong if the reads shift. IsotopeClusterTims derives from this class and probably reaches this constructor through its own reader; its signature is unchanged, so that should carry on as it is.

@@ -29,13 +29,9 @@
             Charge = charge;
         }
 
-        public IsotopeCluster(BinaryReader reader) {
-            int n = reader.ReadInt32();
-            Members = new int[n];
-            for (int i = 0; i < n; i++) {
-                Members[i] = reader.ReadInt32();
-            }
-            Charge = reader.ReadInt32();
+        // The arguments are evaluated left to right, which is the order of the values in the stream.
+        public IsotopeCluster(BinaryReader reader)
+            : this(ReadMembers(reader), reader.ReadInt32()) {
             Intensity = reader.ReadSingle();
             IsotopeCorrelation = reader.ReadDouble();
             IsotopePatternStart = reader.ReadInt32();
@@ -45,6 +41,15 @@
             RetentionTimeMin = reader.ReadSingle();
             RetentionTimeMax = reader.ReadSingle();
             RetentionTimeFwhm = reader.ReadSingle();
+        }
+
+        /// <summary>Reads the member indices, preceded by their number, as stored by Write.</summary>
+        private static int[] ReadMembers(BinaryReader reader) {
+            int[] members = new int[reader.ReadInt32()];
+            for (int i = 0; i < members.Length; i++) {
+                members[i] = reader.ReadInt32();
+            }
+            return members;
         }
 
         public virtual void Write(BinaryWriter writer) {
